The annunciators page of the record of completion always lists its rows in stored order, so finding one entry in a long list means reading all of it. It should be possible to click a column header to order the rows by description or type, click again to reverse, and click a third time to return to stored order. An edit made in any order must reach the annunciator the user sees in that row; today the row number alone decides where an edit goes. Sorting must not reorder the stored list, and the chosen order should survive a refill.

The page fills its grid by walking lstAnnunciatorNFPAInfn and adding one row per Annunciator, with the description in the first cell and the type in the second. The rows therefore come out in list order. Nothing in the fill offers another order, so a user looking for one device among many has to scan the whole grid.

The larger obstacle is how an edit returns to the data. gridAnnunciators_CellValueChanged takes e.RowIndex and uses it directly as the index into lstAnnunciatorNFPAInfn. The comment beside it admits the condition: rows must stay in list order. That is a dependency between what is on screen and what is stored, and any reordering of rows breaks it silently. Sorting cannot be added without removing that dependency first.

Take a list holding "Lobby", "Basement" and "Attic", in that order, at positions 0, 1 and 2. Suppose the rows are ordered by description, so the screen reads Attic, Basement, Lobby. The user changes the top row to "Attic north". Under the present lines e.RowIndex is 0, so the text is written into the item at position 0, which is Lobby. Lobby loses its description and Attic keeps the old one, while the grid looks correct until the next refill. This could even be reachable today if the columns are left at the platform's default for text columns, which sorts on a header click; the column setup would have to be checked to know.

With the new lines each row carries its list position in its Tag, set when the row is added. The Attic row gets 2 and keeps it wherever the sort moves it. The same edit still arrives with e.RowIndex equal to 0, but the handler reads the Tag of that row and writes to position 2. In list order the Tag and the row index are equal, so an edit on an unsorted page lands exactly where it lands now.

I could put the Annunciator object itself in the Tag instead of its position. That would be shorter, but it would change which record an edit goes to. The handler asks getRecordOfCompletion for the record at the moment of the edit, whereas the fill works from the record passed to it. Those are probably the same object in practice, but I do not want a sorting feature to rest on that, so I keep the lookup and replace only the index.

Sorting the list and refilling the grid would be another route, and it is the wrong one. The list belongs to the record of completion, and its order probably shows up in whatever is saved or printed from it. Viewing the page should not alter that. Moving grid rows leaves the list alone, and header clicks do not call setDataChanged either, because looking at data in another order is not a change to it.

For the header clicks I set both columns to programmatic sorting and handle ColumnHeaderMouseClick. The built-in automatic mode only alternates between ascending and descending, and gives no way back to stored order. The cycle I want is ascending, descending, then stored order, and a click on the other column starts at ascending. Only the left button counts, so a right click on a header does nothing to the order.

The comparer works on whole rows, which lets it use the Tag as well as the cell text. When two texts are equal it falls back to list position, and that fallback is not reversed for descending. This matters mostly for the type column, where many rows are likely to share one value: each group keeps its stored order in both directions. When no order is chosen, the text comparison is skipped and the position alone decides, which is precisely how the third click restores the original sequence.

Text is compared with the current culture and without regard to case, so "lobby" and "Lobby" count as equal and stay in list order. Convert.ToString turns an empty cell into an empty string, as the change handler already relies on, so blank entries come first when ascending. Numbers inside a description are compared as text, so "Hall 10" comes before "Hall 2". Treating digit runs as numbers would be a further step, and I leave it out because it adds parsing rules nobody needs in order to find a row.

The chosen column and order live in two fields on the control, and fillControls applies them after the rows are added. A refill rebuilds the rows from the list, and without that step the page would drop back to stored order while the header arrow still claimed otherwise. Since applySort sets the arrow on every column as well as the rows, the two cannot drift apart. An edit to the sorted column does not move its row at once; the row stays under the user's cursor and takes its new place at the next sort or refill. I think that is kinder than having it jump away mid-typing.

PanelConfigutaion and SystemInformation both create the control with its parameterless constructor, and that stays as it is. The header subscription and the sort mode are set in that constructor straight after InitializeComponent, so both forms get the feature without any work on their side. The remaining requirement is the one the handler's comment already states: the grid must not have an extra new-item row, because such a row would have no list item behind it and now no position either.

A test should fill the page with the three entries above, sort ascending by description, change the top row, and assert that only the item at position 2 changed and that the list order is intact. It should then check that descending reverses the rows, that a third click restores Lobby, Basement, Attic, and that rows with equal types keep their stored order in both directions. Finally it should refill while sorted and confirm that both the row order and the header arrow are kept.

@@ -2,9 +2,11 @@
  * Shows the record of completion's annunciator list in a two-column grid and writes cell edits
  * back into that list. fillControlsAddr or fillControlsConv must run first: each sets which FACP
  * record later edits go to, then rebuilds the grid. A filling flag keeps the rebuild from being
- * handled as user edits.
+ * handled as user edits. Clicking a column header reorders only the rows on screen; the list keeps
+ * its own order.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using Honeywell.Zenvefen.NFPA;
@@ -32,9 +34,22 @@
         /// </summary>
         private bool bIsFilling = false;
 
+        /// <summary>
+        /// Column the rows are sorted by; used only while eSortOrder is not None.
+        /// </summary>
+        private int iSortColumn = 0;
+
+        /// <summary>
+        /// Display order of the rows. None means the order of the list.
+        /// </summary>
+        private SortOrder eSortOrder = SortOrder.None;
+
         public uctrlNFPAAnnunciators()
         {
             InitializeComponent();
+            foreach (DataGridViewColumn objColumn in gridAnnunciators.Columns)
+                objColumn.SortMode = DataGridViewColumnSortMode.Programmatic;
+            gridAnnunciators.ColumnHeaderMouseClick += gridAnnunciators_ColumnHeaderMouseClick;
         }
 
         public void ResolutionHelper(Font font, SizeF size)
@@ -69,8 +84,14 @@
             try
             {
                 gridAnnunciators.Rows.Clear();
+                int iListIndex = 0;
                 foreach (Annunciator objItem in objROC.lstAnnunciatorNFPAInfn)
-                    gridAnnunciators.Rows.Add(objItem.annDescription.strFeatureValue, objItem.annTypes.strFeatureValue);
+                {
+                    int iRow = gridAnnunciators.Rows.Add(objItem.annDescription.strFeatureValue, objItem.annTypes.strFeatureValue);
+                    // Sorting moves rows, so each row carries its position in the list.
+                    gridAnnunciators.Rows[iRow].Tag = iListIndex++;
+                }
+                applySort();
             }
             catch (Exception)
             {
@@ -90,9 +111,9 @@
                 return;
             string strValue = Convert.ToString(gridAnnunciators[e.ColumnIndex, e.RowIndex].Value);
             NFPAPageHelper.setDataChanged(bIsAddressable);
-            // Grid row index is used as the list index, so rows must stay in list order with no
-            // extra new-item row.
-            Annunciator objItem = getRecordOfCompletion().lstAnnunciatorNFPAInfn[e.RowIndex];
+            // The row's Tag is the list index, because sorted rows are not in list order. There must
+            // be no extra new-item row, which would have no Tag.
+            Annunciator objItem = getRecordOfCompletion().lstAnnunciatorNFPAInfn[(int)gridAnnunciators.Rows[e.RowIndex].Tag];
             // Column 0 is description and column 1 is type, following the designer's column order.
             if (e.ColumnIndex == 0)
                 objItem.annDescription.strFeatureValue = strValue;
@@ -100,9 +121,57 @@
                 objItem.annTypes.strFeatureValue = strValue;
         }
 
+        private void gridAnnunciators_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            // Repeated clicks on one column go ascending, descending, then back to list order.
+            if (e.ColumnIndex != iSortColumn || eSortOrder == SortOrder.None)
+                eSortOrder = SortOrder.Ascending;
+            else
+                eSortOrder = eSortOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.None;
+            iSortColumn = e.ColumnIndex;
+            applySort();
+        }
+
+        private void applySort()
+        {
+            gridAnnunciators.Sort(new AnnunciatorRowComparer(iSortColumn, eSortOrder));
+            foreach (DataGridViewColumn objColumn in gridAnnunciators.Columns)
+                objColumn.HeaderCell.SortGlyphDirection = objColumn.Index == iSortColumn ? eSortOrder : SortOrder.None;
+        }
+
         private void uctrlNFPAAnnunciators_HelpRequested(object sender, HelpEventArgs hlpevent)
         {
             NFPAPageHelper.ShowHelp(this, bIsAddressable, (int)HelpIds9200.HelpID.Annunciators, (int)HelpIdsES200.HelpID.Annunciators1, (int)HelpIDs9600.HelpID.Annunciators, (int)HelpIDs9050.HelpID.Annunciators, (int)HelpIds.HelpID.Annunciators);
         }
+
+        /// <summary>
+        /// Orders grid rows by the text of one column, and by list position where texts are equal.
+        /// </summary>
+        private class AnnunciatorRowComparer : IComparer
+        {
+            private readonly int iColumn;
+            private readonly SortOrder eOrder;
+
+            public AnnunciatorRowComparer(int iColumn, SortOrder eOrder)
+            {
+                this.iColumn = iColumn;
+                this.eOrder = eOrder;
+            }
+
+            public int Compare(object objLeft, object objRight)
+            {
+                DataGridViewRow rowLeft = (DataGridViewRow)objLeft;
+                DataGridViewRow rowRight = (DataGridViewRow)objRight;
+                int iResult = 0;
+                if (eOrder != SortOrder.None)
+                    iResult = string.Compare(Convert.ToString(rowLeft.Cells[iColumn].Value), Convert.ToString(rowRight.Cells[iColumn].Value), StringComparison.CurrentCultureIgnoreCase);
+                // Equal texts keep list order in both directions.
+                if (iResult == 0)
+                    return ((int)rowLeft.Tag).CompareTo((int)rowRight.Tag);
+                return eOrder == SortOrder.Descending ? -iResult : iResult;
+            }
+        }
     }
 }
